The two navigation checks in the table model tests each work out for themselves which entity a navigation points at, and they do not agree. The key check insists on a single type argument for OneToMany lists, while the serialize-fields check takes the first type argument of any generic property. The key check also mixes a nested loop with a switch, while the other test is one query. A OneToMany navigation on a non-generic property crashes the test instead of being listed as a fault. Resolve the navigated entity once and build both fault lists the same way, losing no check.

Two tests read the same navigation metadata. `IndexFieldsAndNavigateKeysAreProperties` collects faults into a `List<string>`. It uses a nested foreach for index fields, then a foreach over `Navigations()` with a switch on `NavigateType`. `SerializeFieldsNameFieldsOfTheNavigatedEntity` is a single LINQ query. Both need the type a navigation leads to, and each derives it inline with its own rule.

For OneToMany, the key test uses `p.PropertyType.GetGenericArguments().Single()`. The serialize test uses `IsGenericType ? GetGenericArguments()[0] : PropertyType`. These are two definitions of "the navigated entity". The second is looser: on a generic with several type arguments it quietly checks the first one. The first has a different gap. On a non-generic property, `GetGenericArguments()` is empty, so `Single()` throws `InvalidOperationException`. The test then errors with no hint of which table or property caused it, although the loop is built to report exactly that in `faults`.

My plan is to resolve the target once, inside `Navigations()`. The tuple gets a fourth element, `Target`, computed by a small private helper. For a generic property the helper returns the single type argument, using `Single()` so the stricter of the two rules wins. Otherwise it returns the property type itself. Both tests then read `x.Target`, and the two rules cannot drift apart again.

I considered putting the helper only in the serialize test and leaving the switch alone. That would still leave two places deciding what the entity is, and the switch would keep its crash. I also considered using `[0]` everywhere. That would loosen the OneToMany check, which may not happen in a test. So the shared rule uses `Single()`.

With `Target` in hand, the OneToMany arm becomes `x.Property.PropertyType.IsGenericType && Has(x.Target, n.Name)`. The `IsGenericType` guard keeps the old demand that a OneToMany property be a list. A non-generic OneToMany property can no longer reach a throwing `Single()`, so it now shows up as a fault line, `Table.Prop: OneToMany Name`. The Dynamic arm keeps checking `c` against `p.PropertyType` itself, as its comment says. Moving it to `Target` would start accepting Dynamic list navigations that today count as faults, which is also a loosening. I keep it as it is and make the comment say "the property type itself".

The fault collection becomes two queries that follow the serialize test's pattern. The index query goes table, index, field name, `where !Has(t, f)`, keeping the same message format. The navigation query computes `ok` with the unchanged switch and selects the same `{t.Name}.{p.Name}: {NavigateType} {Name}` text. They are concatenated index-first, which keeps today's order. I call `ToList()` before `Assert.Equal(118 + 8, Tables.Length)` so that any exception during collection still comes before the count assertion, as it does now with the eager loops.

Take a property typed `List<T>`, marked OneToMany with Name `HeadId`. Today `Single()` gives `T` and the check is `Has(T, "HeadId")`. Afterwards `Target` is `T`, `IsGenericType` is true, and the check is identical. Now take a OneToMany on a plain entity-typed property. Today the test stops with an `InvalidOperationException` from `Single()`. Afterwards `IsGenericType` is false, `ok` is false, and `faults` gets one entry naming the table and the property.

The serialize test changes in only one way. A `CustomSerializeFields` navigation typed as a generic with two type arguments used to be checked against the first argument. Now `Target` throws, so the test fails. That is sharper, not looser, and no mapping is likely to do this. The `Material` assertions that follow stay as they are.

There is one edge case in computing `Target` eagerly for every navigation. A OneToOne navigation typed as a multi-argument generic would now throw during enumeration, where before it was never inspected. Such a property could not be a valid OneToOne entity anyway, so the failure points at a real mapping error. The exception message is less specific than a fault line, but nothing that passed correctly before begins to fail.

What the tests pin down after this stays the same: the table count of 126, index field names present on their table, OneToOne and OneToMany keys on the right type, Dynamic m/c pairs on owner and property type, and serialize names on the navigated entity. The only difference is how a non-generic OneToMany is reported, and that multi-argument generics are rejected in the serialize test too.

@@ -14,12 +14,20 @@
         .Where(t => t.IsDefined(typeof(SugarTableAttribute), false))
         .ToArray();
 
-    private static IEnumerable<(Type Table, PropertyInfo Property, Navigate Navigate)> Navigations() =>
+    private static IEnumerable<(Type Table, PropertyInfo Property, Navigate Navigate, Type Target)> Navigations() =>
         from t in Tables
         from p in t.GetProperties()
         let n = p.GetCustomAttribute<Navigate>()
         where n != null
-        select (t, p, n);
+        select (t, p, n, Target(p.PropertyType));
+
+    /// <summary>
+    /// The entity a navigation points at: the single type argument of a generic property such as
+    /// a list, or the property's own type otherwise. Single fails on a generic with several type
+    /// arguments, so no check settles for the first of them.
+    /// </summary>
+    private static Type Target(Type propertyType) =>
+        propertyType.IsGenericType ? propertyType.GetGenericArguments().Single() : propertyType;
 
     /// <summary>
     /// GetProperty finds public properties, inherited ones included, by exact name.
@@ -29,25 +37,29 @@
     [Fact]
     public void IndexFieldsAndNavigateKeysAreProperties()
     {
-        var faults = new List<string>();
-        foreach (var t in Tables)
-            foreach (var index in t.GetCustomAttributes<SugarIndexAttribute>(true))
-                faults.AddRange(index.FieldNames.Where(f => !Has(t, f)).Select(f => $"{t.Name} {index.IndexName}: {f}"));
+        var indexFaults = from t in Tables
+                          from index in t.GetCustomAttributes<SugarIndexAttribute>(true)
+                          from f in index.FieldNames
+                          where !Has(t, f)
+                          select $"{t.Name} {index.IndexName}: {f}";
 
-        foreach (var (t, p, n) in Navigations())
-        {
-            // For OneToOne the key must be on the owning table, and for OneToMany on the list's
-            // single element type. For Dynamic, each m/c pair needs m here and c on the property
-            // type, and a Name with no pair fails.
-            var keysOk = n.NavigateType switch
-            {
-                NavigateType.OneToOne => Has(t, n.Name),
-                NavigateType.OneToMany => Has(p.PropertyType.GetGenericArguments().Single(), n.Name),
-                _ => Regex.Matches(n.Name, "m:\"(\\w+)\",c:\"(\\w+)\"") is { Count: > 0 } pairs
-                     && pairs.All(m => Has(t, m.Groups[1].Value) && Has(p.PropertyType, m.Groups[2].Value)),
-            };
-            if (!keysOk) faults.Add($"{t.Name}.{p.Name}: {n.NavigateType} {n.Name}");
-        }
+        // For OneToOne the key must be on the owning table, and for OneToMany on the list's
+        // single element type, so a OneToMany property that is not generic is a fault. For
+        // Dynamic, each m/c pair needs m here and c on the property type itself, and a Name with
+        // no pair fails.
+        var navigateFaults = from x in Navigations()
+                             let n = x.Navigate
+                             let ok = n.NavigateType switch
+                             {
+                                 NavigateType.OneToOne => Has(x.Table, n.Name),
+                                 NavigateType.OneToMany => x.Property.PropertyType.IsGenericType && Has(x.Target, n.Name),
+                                 _ => Regex.Matches(n.Name, "m:\"(\\w+)\",c:\"(\\w+)\"") is { Count: > 0 } pairs
+                                      && pairs.All(m => Has(x.Table, m.Groups[1].Value) && Has(x.Property.PropertyType, m.Groups[2].Value)),
+                             }
+                             where !ok
+                             select $"{x.Table.Name}.{x.Property.Name}: {n.NavigateType} {n.Name}";
+
+        var faults = indexFaults.Concat(navigateFaults).ToList();
 
         // 118 + 8 = 126 classes declare SugarTable directly, so adding or removing a table changes
         // this number.
@@ -58,14 +70,13 @@
     [Fact]
     public void SerializeFieldsNameFieldsOfTheNavigatedEntity()
     {
-        // A generic property such as a list is checked by its first type argument, and any other
-        // property by its own type.
+        // Names are checked against the navigation's Target: a list's single element type, or the
+        // property's own type.
         var faults = from x in Navigations()
                      let fields = x.Property.GetCustomAttribute<CustomSerializeFieldsAttribute>()
                      where fields != null
-                     let type = x.Property.PropertyType.IsGenericType ? x.Property.PropertyType.GetGenericArguments()[0] : x.Property.PropertyType
                      from name in fields.PropertyNames
-                     where !Has(type, name)
+                     where !Has(x.Target, name)
                      select $"{x.Table.Name}.{x.Property.Name}: {name}";
         Assert.Empty(faults);
 
